The strings endpoint looks only at the first language in the Accept-Language header. If we have no translation for it, the user gets English, even when a language we do have comes next in the list. The quality values are ignored too, and one on a first entry of zh-TW costs that user the Traditional Chinese strings.

Please honour the whole header: most preferred first, header order for ties, languages refused with q=0 left out, and a wildcard satisfied by English. English stays the fallback, and the unsupported-language error should be traced only when nothing requested fits.

The strings call picks its language in one step: it turns the Accept-Language collection into an array, takes element zero, and hands its text to GetBestLanguageMatch. The comment above it admits as much, saying that only the first requested language is read and that quality is not considered. Everything after that first entry is dropped, so a browser that sends a careful list of fallbacks gets no benefit from it.

The second half of the cause sits in GetBestLanguageMatch. Its default branch sets the result to "en" and traces an error, so the method answers "en" both when the user wants English and when it does not know the language. A caller cannot tell these apart, so even a loop over the header would stop at the first entry. The per-language lookup has to be able to say that it has no match.

A concrete header shows it. For "nl, zh-TW;q=0.8" the present lines pass "nl" on, the default branch is reached, and the page comes up in English with an error in the trace. The user has said plainly that Traditional Chinese is acceptable, and there is a branch for exactly that code. With the new lines "nl" yields null, the walk goes on to zh-TW, and the result is "zh-Hant" with no error traced.

There is a smaller fault in how the entry becomes text. Calling ToString on a header entry includes its quality, so a first entry of zh-TW with q=0.9 becomes "zh-TW; q=0.9". That is not equal to "zh-TW", so the exact comparison fails and only the two letters "zh" are left to decide, which cannot tell Traditional from Simplified. Passing the Value property instead gives the bare tag, and the same entry then reaches the "zh-Hant" branch.

I split the work in two. GetBestLanguageMatch keeps its name and its duty of always returning a usable language, but takes the whole collection. The existing mapping from one code to one of our languages becomes GetSupportedLanguage, which returns null for a code we have no strings for. Both are private, so nothing outside the class is affected, and the public Get keeps its signature and return type.

I could instead leave the mapping alone and have the loop treat an "en" answer as a miss unless the entry itself starts with "en". That spreads knowledge of the codes over two places and would still trace an error for each language skipped on the way. A null result is clearer. Rewriting the switch as a lookup table is also possible, but the choice of language does not need it, and it would churn branches that are already right.

Ordering needs a rule for entries with no quality. The header's convention is that a missing value means 1, so a small GetQuality helper returns the Quality property or 1.0. Sorting by that in descending order puts the strongest wish first. Enumerable.OrderByDescending is a stable sort, so entries of equal quality stay in the order the client sent them. That matters for a plain list such as "en, zh-TW", where both count as 1 and English must still win because it comes first.

A quality of zero is a refusal, not a weak preference, so those entries are filtered out before sorting. Today a first entry with q=0 is treated like any other first entry. With the filter, "zh-TW;q=0, en" gives "en", and a header that consists only of refused languages ends in the English fallback. I keep English there even if English itself is refused, because the page needs some text and an empty table would help nobody.

The wildcard needs its own branch. At present "*" is shorter than two characters, so the two-letter code stays empty and the default branch returns "en" with an error about an unsupported language. The answer is right but the complaint is not, since the client said any language will do. Once unsupported means null, "*" would also be skipped in favour of a less wanted language further down. Mapping it to "en" explicitly settles both: "*" gives English quietly, and "nl, *;q=0.5, zh-TW;q=0.3" gives English as well.

An absent or empty header is the case most easily broken. Today an array of length zero leads to "en" being passed in, with no complaint about the language. If I only looped over the collection, an empty one would fall straight through to the error trace at the bottom. So the method returns "en" at once when the count is zero, which keeps that path as quiet as it is now.

The trace deserves some care because someone may be watching it. The error moves from the mapping to the end of the walk, so it appears once, and only when no requested language fits. The wording stays the same, followed by the requested entries joined with commas. For a header with a single unsupported entry that text is what is traced today. For longer headers it shows everything the client asked for, which is more use when deciding which translation to add next.

Nothing changes in how the match is used afterwards. The value still comes from the same set of names the mapping already produces, with null never leaving GetBestLanguageMatch, so the file lookup built on it probably needs no attention. The one import I need is System.Net.Http.Headers, for the type of the header entries. The collection on the request implements the generic ICollection interface, so it can be passed as it is, without copying it to an array first.

I leave the two-letter shortening alone. It takes the first two characters of any longer tag, so a three-letter language code is judged by its first two letters, which is crude. That is how it works for the first entry today, and it is a separate question from which entries are considered. The same goes for the exact, case-sensitive comparison with "zh-TW". Mixing either into this work would make it harder to see what has changed in the results.

Tests should go through Get with a request carrying different headers and compare a string known to differ between languages. I want these pinned: no header gives English; an unsupported first entry followed by zh-TW gives Traditional Chinese; "en;q=0.5, zh-TW" gives Traditional Chinese although English is listed first; equal qualities follow header order; zh-TW with q=0.9 in first place gives Traditional Chinese; and a refused language is never chosen. A header with only unsupported entries should still give English, and so should a lone wildcard.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Linq;
     using System.Net.Http.Formatting;
+    using System.Net.Http.Headers;
     using System.Reflection;
     using System.Web.Http;
     using IXVEVO.Fms.Common.Diagnostic;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Return a key/value pair for strings from the app.strings file based on the Accepted
-        /// languages from the current request.
+        /// languages from the current request.  The languages are tried from the most to the least
+        /// preferred one and the first one we have a translation for is used.  If there is no such
+        /// language the strings are returned in english.
         /// </summary>
         /// <returns>a list of strings which have been localized and are ready for consumption by the Web UI</returns>
         [System.Web.Http.Description.ApiExplorerSettings(IgnoreApi = true)]
@@ -53,9 +56,8 @@
                 return stringTable;
             }
 
-            // Read the first requested language only.  This doesn't consider perception of quality.
-            var acceptLanguages = this.Request.Headers.AcceptLanguage.ToArray();
-            string bestMatch = GetBestLanguageMatch(acceptLanguages.Length > 0 ? acceptLanguages[0].ToString() : "en");
+            // Consider all requested languages, including the quality the client has assigned to them.
+            string bestMatch = GetBestLanguageMatch(this.Request.Headers.AcceptLanguage);
 
             // Get the strings table
             Assembly webUIAssembly = Assembly.GetAssembly(typeof(IXVEVO.Fms.Connector.WebUI.FileSystem));
@@ -109,16 +111,59 @@
         }
 
         /// <summary>
-        /// Come up with the best language match for the requested language.
-        /// Any language based on set of supported languages which are returned by this service.  We
-        /// don't support all requests
+        /// Come up with the best language match for all the languages of a request.
+        /// The languages are tried in descending order of their quality.  Languages with the same quality
+        /// are tried in the order in which the client has sent them.  Languages with a quality of 0 are
+        /// not acceptable for the client and are never tried.
         /// Anything without a proper translation should return the english string.
         /// </summary>
-        /// <param name="requestedLang">The language preferred for a translation.  Just need the base part of this string such as "en"</param>
-        /// <returns>the best language available for our product</returns>
-        private static String GetBestLanguageMatch(String requestedLang)
-        {
-            string ret = "en";
+        /// <param name="requestedLangs">The languages from the Accept-Language header, may be empty</param>
+        /// <returns>the best language available for our product, never null</returns>
+        private static String GetBestLanguageMatch(ICollection<StringWithQualityHeaderValue> requestedLangs)
+        {
+            if (requestedLangs.Count == 0)
+            {
+                // The client has no preference at all, which is not an error.
+                return "en";
+            }
+
+            // OrderByDescending is stable, so languages of equal quality keep their order from the header.
+            var orderedLangs = requestedLangs
+                .Where(lang => GetQuality(lang) > 0)
+                .OrderByDescending(lang => GetQuality(lang));
+
+            foreach (StringWithQualityHeaderValue lang in orderedLangs)
+            {
+                string match = GetSupportedLanguage(lang.Value);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            Tracer.ErrorMsg("Could not load translated strings for unsupported language code: " + string.Join(", ", requestedLangs));
+            return "en";
+        }
+
+        /// <summary>
+        /// Get the quality of a requested language.
+        /// </summary>
+        /// <param name="lang">One language from the Accept-Language header</param>
+        /// <returns>the quality sent by the client, or 1 if the client did not send any</returns>
+        private static double GetQuality(StringWithQualityHeaderValue lang)
+        {
+            return lang.Quality ?? 1.0;
+        }
+
+        /// <summary>
+        /// Map a single requested language to one of the supported languages which are returned by this
+        /// service.  We don't support all requests.
+        /// </summary>
+        /// <param name="requestedLang">The language code without its quality, such as "en", "zh-TW" or "*"</param>
+        /// <returns>the matching language of our product, or null if the requested language is not supported</returns>
+        private static String GetSupportedLanguage(String requestedLang)
+        {
+            string ret = null;
             string baseRequestedLang = "";
 
             if (requestedLang.Length >= 2)
@@ -126,6 +171,12 @@
                 baseRequestedLang = requestedLang.Substring(0, 2);
             }
            
+            if (requestedLang == "*")
+            {
+                // Any language is fine for the client, so use our default one.
+                ret = "en";
+            }
+            else
             if (requestedLang == "zh-TW")
             {
                 ret = "zh-Hant";
@@ -181,8 +232,8 @@
                     }
                     default:
                     {
-                        ret = "en";
-                        Tracer.ErrorMsg("Could not load translated strings for unsupported language code: " + requestedLang);
+                        // Not supported, the next requested language may be.
+                        ret = null;
                         break;
                     }
                 }
